When a folder is copied out of a comparison to another folder, everything under it goes along, including files that are identical on both sides. Collecting just the changes, for a review or a delivery, then means weeding the copy by hand.

Let a caller ask for only the differences of the active side: changed files, and whatever the other side lacks, in the same folder layouts as today. Folders with nothing different should not turn up empty. The caller should learn whether the copy succeeded, and be able to find out beforehand whether there is anything to copy. The existing copy must behave as before.

CopyTo takes the active side's items and writes them under a target folder. For each item it fetches the result, takes the node of the active side from it, works out the target path from the copy mode and passes the node to CopyNode. The result itself is dropped at that point, and with it the State that says whether a file is identical on both sides.

That is the cause of the gap. Nothing in CopyTo looks at the state, and CopyNode receives only paths, file systems and a CompareNode. A selected file is copied whatever the comparison found, and a selected folder has no means of leaving its identical files behind. Yet knowing what differs is the very reason the user runs a comparison.

The neighbouring merge already makes this distinction. MergeResult copies a file when selectedItems is set or when its State is not ComparisonState.Identical. I want the outward copy to use the same rule, so I move that test into IsChanged and let both ask it. For the merge the condition has the same value as before, and the two operations cannot drift apart on what counts as a change.

The option arrives as a fourth parameter on an overload of CopyTo. The three-argument method keeps its name, its parameters and its void return, and calls the new one with false. I prefer this to an optional parameter combined with a changed return type, because any code that uses the method as a void delegate keeps compiling. With false, the skip condition comes down to the old null check and the copy still goes through CopyNode with the same arguments.

Another value in StructureCopyMode would look tempting, but it is the wrong place. That type says where things land, while this choice says which things go. Folding one into the other would need a second variant of each layout. Kept apart, differences can be copied under Relative, Base or the full path without touching the prefix logic.

The walk for differences has to follow results rather than nodes, so it becomes its own method, CopyDifferences. For a folder that both sides have, it makes sure the target folder exists and then visits only those children that hold a difference. For a file, or for any node the other side lacks, it hands over to CopyNode. A folder that exists only on the active side is different in its entirety, so the ordinary copy is the right tool for it, and an empty one is still created.

Folders need a decision before anything is written. If I created each folder and then filtered its files, the target would fill with empty directories for every unchanged part of the tree. HasDifferences therefore looks first: it is false when the active side has no node, true when the other side has none, follows IsChanged for a file both sides have, and for a shared folder searches the children until one says yes.

Take a folder docs present on both sides, with a.txt identical, b.txt changed, a subfolder sub holding only an identical c.txt, and a subfolder extra with d.txt that exists on the active side alone. Today, selecting docs passes its node to CopyNode with nothing to say that a.txt and c.txt are the same on both sides, so they travel along with b.txt and d.txt.

With differences only, docs passes the first check because b.txt is changed. The folder docs is created and b.txt is copied. The child a.txt is skipped, and so is sub, since c.txt gives false and the search finds nothing else. The folder extra has no node on the other side, so it is copied whole with d.txt. The target ends up holding docs/b.txt and docs/extra/d.txt, with no sub folder at all.

Take as a second input a single selected file whose state is Identical. Today it has a node on the active side, so CopyTo copies it. With the option set, HasDifferences returns false and the loop moves on, writing nothing. If the active side has no node for an item, both forms skip it, as there is nothing to read from that side.

A file whose state is anything other than Identical counts as changed, which would include one that has not been settled yet, if the comparison has such a state. Copying one file too many is a smaller harm here than silently omitting a real change, and it matches what the merge does. A file that only the active side has does not depend on its state, because the missing counterpart is checked first.

The new overload returns a bool gathered with the same done pattern the merge uses: one failed copy makes the whole answer false, while the remaining items are still attempted. When nothing differs the answer is true, since nothing failed. That alone cannot tell an empty outcome from a full one, so a caller also gets HasDifferences over the selected items, which can serve to disable a command or to tell the user that there is nothing to copy. It reads the active panel just as CopyTo does, so both speak of the same side.

The search costs some repeated work, since a shared folder is examined by its parent and its children are examined again when the walk enters it. It stops at the first difference and reads only results already in memory, probably with no disk access, so I accept that over building a separate list of differing nodes. FinishOperation still runs once after the loop in either form, so messages and the new comparison come at the same point as before.

Tests should pin the docs example under every copy mode, checking both the files that arrive and the absence of sub. They should also cover an empty folder found only on the active side, an item found only on the other side, and a selection with no differences, where the target stays untouched and the advance check says false. One case should make a single file fail and expect false with the other files still copied. A last one should confirm that the three-argument CopyTo still copies identical files.

@@ -7,9 +7,10 @@
 namespace Devart.FolderCompare
 {
 	/// <summary>
-	/// File operations of a folder comparison: copy between the sides or to another folder,
-	/// create, rename and delete, each through the side's file-system provider. Failures are
-	/// collected by the log and shown together; the comparison is run again afterwards.
+	/// File operations of a folder comparison: copy between the sides or to another folder
+	/// (everything or only what differs), create, rename and delete, each through the side's
+	/// file-system provider. Failures are collected by the log and shown together; the
+	/// comparison is run again afterwards.
 	/// </summary>
 	public sealed class FolderCompareController
 	{
@@ -75,7 +76,7 @@
 			NodePath path = NodePath.FromNode(node);
 			if (!result.IsFolder)
 			{
-				return (selectedItems || result.State != ComparisonState.Identical) ? CopyFile(from, path, to, path) : true;
+				return (selectedItems || IsChanged(result)) ? CopyFile(from, path, to, path) : true;
 			}
 
 			bool done = path.IsEmpty || to.Exists(path, true) || to.TryCreate(path, true);
@@ -93,14 +94,27 @@
 		/// </summary>
 		internal void CopyTo(List<ComparisonResultView> items, string targetFolder, StructureCopyMode copyMode)
 		{
+			CopyTo(items, targetFolder, copyMode, false);
+		}
+
+		/// <summary>
+		/// Copies the active side's items into another folder, laid out as copyMode says. With
+		/// differencesOnly, identical files are left out, and so are folders of both sides with
+		/// nothing different in them; what the other side lacks is copied whole. True when
+		/// everything that had to be copied was copied.
+		/// </summary>
+		internal bool CopyTo(List<ComparisonResultView> items, string targetFolder, StructureCopyMode copyMode, bool differencesOnly)
+		{
+			bool done = true;
 			bool isSource = _control.IsSourcePanelActive;
 			IFileSystemOperations from = _control.GetFileSystem(isSource);
 			IFileSystemOperations to = DiffLogProviders.CreateFileSystemOperations(targetFolder);
 			string baseFolder = isSource ? _control.SourceFolder : _control.TargetFolder;
 			foreach (ComparisonResultView item in items)
 			{
-				CompareNode node = item.GetResult().GetNode(isSource);
-				if (node == null)
+				FolderComparerResult result = item.GetResult();
+				CompareNode node = result.GetNode(isSource);
+				if (node == null || (differencesOnly && !HasDifferences(result, isSource)))
 				{
 					continue;
 				}
@@ -113,9 +127,12 @@
 						: Path.GetFullPath(baseFolder).Substring(Path.GetPathRoot(Path.GetFullPath(baseFolder)).Length).TrimEnd('\\', '/');
 					targetPath = PrefixPath(prefix, path);
 				}
-				CopyNode(from, path, to, targetPath, node);
-			}
-			FinishOperation();
+				done &= differencesOnly
+					? CopyDifferences(from, path, to, targetPath, result, isSource)
+					: CopyNode(from, path, to, targetPath, node);
+			}
+			FinishOperation();
+			return done;
 		}
 
 		private static NodePath PrefixPath(string prefix, NodePath path)
@@ -130,6 +147,28 @@
 				result = NodePath.Combine(result, part);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Copies a result known to hold a difference: a file or a node the other side lacks is
+		/// copied whole, a folder of both sides only with its differing content.
+		/// </summary>
+		private bool CopyDifferences(IFileSystemOperations from, NodePath fromPath, IFileSystemOperations to, NodePath toPath, FolderComparerResult result, bool isSource)
+		{
+			if (!result.IsFolder || result.GetNode(!isSource) == null)
+			{
+				return CopyNode(from, fromPath, to, toPath, result.GetNode(isSource));
+			}
+			bool done = toPath.IsEmpty || to.Exists(toPath, true) || to.TryCreate(toPath, true);
+			foreach (FolderComparerResult child in result)
+			{
+				if (HasDifferences(child, isSource))
+				{
+					string name = child.GetNode(isSource).Name;
+					done &= CopyDifferences(from, NodePath.Combine(fromPath, name), to, NodePath.Combine(toPath, name), child, isSource);
+				}
+			}
+			return done;
 		}
 
 		private bool CopyNode(IFileSystemOperations from, NodePath fromPath, IFileSystemOperations to, NodePath toPath, CompareNode node)
@@ -182,6 +221,59 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True when copying only the differences of the items would copy anything from the
+		/// active side.
+		/// </summary>
+		internal bool HasDifferences(List<ComparisonResultView> items)
+		{
+			bool isSource = _control.IsSourcePanelActive;
+			foreach (ComparisonResultView item in items)
+			{
+				if (HasDifferences(item.GetResult(), isSource))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the result holds something on the given side that the other side lacks or
+		/// that is not identical there.
+		/// </summary>
+		private static bool HasDifferences(FolderComparerResult result, bool isSource)
+		{
+			if (result.GetNode(isSource) == null)
+			{
+				return false;
+			}
+			if (result.GetNode(!isSource) == null)
+			{
+				return true;
+			}
+			if (!result.IsFolder)
+			{
+				return IsChanged(result);
+			}
+			foreach (FolderComparerResult child in result)
+			{
+				if (HasDifferences(child, isSource))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True for a file that the comparison did not find identical.
+		/// </summary>
+		private static bool IsChanged(FolderComparerResult result)
+		{
+			return result.State != ComparisonState.Identical;
+		}
+
 		private OperationStatus AskUnlock(string path)
 		{
 			IMessageService messageService = _control.MessageService;
